The plug-in page writes the new project straight into the folder whose path is typed in the box. If that is a general folder such as a collection of projects, the project files end up loose among everything else, unless the user extends the path by hand first.

Please offer an option, off by default, to put the project in a subfolder of that path under a name the user can type. A missing or unusable name, or an empty path, should be explained in the existing result text, with nothing created. With the option off, creation must work as it does now.

The create handler takes tb_path.Text as the final target. It passes that text to Directory.CreateDirectory, passes it again to model.CreatePluginProject, and repeats it in the success message in lb_created. There is no notion of a parent folder: whatever the box names is the folder that receives the project.

That is fine when the path already ends in a folder meant for this one project. It is awkward when the path is a general folder. Directory.CreateDirectory does nothing for a folder that already exists, as the comment above the call says, so the handler goes on and the model is asked to write the project directly there. The Browse button makes this easy to run into, because a folder dialog probably returns an existing folder and the user then has to append a name by hand.

I want the page to do that appending on request. A check box switches the option on, and a text box next to it holds the subfolder name. The check box starts unchecked and the name box starts disabled, so someone who ignores both gets the present behaviour. The name box is prefilled with NewPlugin so that checking the option is already enough to get a sensible result.

One alternative is to always append a project name to the path. That would change where the project lands for everyone who types a complete path today, so I rule it out. Another is to ask for confirmation when the target already has content. That warns about the clutter but still leaves the user to edit the path, and it interrupts people who chose the folder on purpose. An explicit option solves the actual need and leaves the default alone.

The handler needs the target three times, so I compute it once at the start of the try block, through a small method called GetTargetFolder, and use the result for all three. This matters most for the message: if lb_created went on showing tb_path.Text, it would point the user to the parent folder instead of the place where the project really is.

With the option unchecked, GetTargetFolder returns tb_path.Text unchanged, without trimming or checking it. With D:\Work in the box, the present code creates D:\Work if needed, has the project written there and reports "The plug-in project has been created in D:\Work". The new code does exactly the same in that state. With the option checked and the name left at NewPlugin, the folder becomes D:\Work\NewPlugin, and the message ends with that longer path.

The name needs checking because Path.Combine is permissive. If its second argument is rooted, it drops the first one, and a name containing separators can lead to a different level than the one directly below the path. I therefore reject any name containing a character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. That set does not cover a name such as "..", which consists of valid characters but refers to the parent, so a name made up only of dots and spaces is rejected as well. For example, D:\Work with the name ..\Other gives "The plug-in project could not be created: "..\Other" is not a valid folder name."

An empty path needs its own check in the checked state. Today an empty tb_path.Text goes to Directory.CreateDirectory, which throws, and the user sees the failure. Path.Combine with an empty first part simply returns the name, so without a check the project would go into a folder relative to the current directory of the process, which nobody asked for. GetTargetFolder therefore refuses a blank path when the option is on. When it is off, the blank path still reaches Directory.CreateDirectory as before.

For reporting I reuse what the handler already has. Its catch block puts ex.Message behind "The plug-in project could not be created: " in lb_created, so throwing an ArgumentException with a readable message is enough, and no message box or second label is needed. Since the target is computed before Directory.CreateDirectory is called, a bad name leaves no folder behind. A subfolder that already exists is accepted, just as an existing target is today. Refusing it would also block a second attempt after the model failed once the folder had been made.

Toggling the check box enables or disables the name box. When the option is switched on, I also move the focus to the name and select it, so that the suggestion can be typed over immediately. The name itself is kept when the option is switched off again, so a change of mind costs nothing.

The new row belongs above the Create button, because it is part of the input. It takes the vertical position around 164, so bt_create moves from 165 to 193 and lb_created from 200 to 228. With its height of 45, the result label then ends at 273. I still have to check that the page is tall enough for that, though 28 extra pixels probably fit. The two controls are added to Controls between bt_browse and bt_create, which should also give them a natural place in the tab order. The header comment mentions only the target folder, so it has to mention the subfolder as well.

A test should pin down the folder passed to model.CreatePluginProject: the typed path when the option is off, and the path plus the trimmed name when it is on. It should also cover an empty name, a name with a backslash, the name ".." and a blank path with the option on, and confirm in each case that the model is not called, no folder appears and lb_created gives the reason. Finally, an existing subfolder should be accepted. The focus change and the new positions are easiest to check by opening the page.

@@ -1,6 +1,7 @@
 /*
  * Hosts two separate jobs. On activation it asks the model whether plug-ins loaded and shows any
- * problem text. On request it creates the target folder and has the model write a project there,
+ * problem text. On request it creates the target folder, or a named subfolder of it when that option
+ * is checked, and has the model write a project there,
  * where language index 0 maps to "CSharp" and anything else to "VB". Failures while creating are
  * shown in a label rather than thrown.
  */
@@ -23,6 +24,8 @@
         private ComboBox cb_language;
         private TextBox tb_path;
         private Button bt_browse;
+        private CheckBox chk_subfolder;
+        private TextBox tb_subfolder;
         private Button bt_create;
         private Label lb_created;
 
@@ -61,16 +64,52 @@
         {
             try
             {
+                string folder = GetTargetFolder();
                 // Also creates missing parent folders, and does nothing if the folder already
                 // exists.
-                Directory.CreateDirectory(tb_path.Text);
-                model.CreatePluginProject(tb_path.Text, cb_language.SelectedIndex == 0 ? "CSharp" : "VB");
-                lb_created.Text = "The plug-in project has been created in " + tb_path.Text;
+                Directory.CreateDirectory(folder);
+                model.CreatePluginProject(folder, cb_language.SelectedIndex == 0 ? "CSharp" : "VB");
+                lb_created.Text = "The plug-in project has been created in " + folder;
             }
             catch (Exception ex)
             {
                 lb_created.Text = "The plug-in project could not be created: " + ex.Message;
             }
+        }
+
+        private void chk_subfolder_CheckedChanged(object sender, EventArgs e)
+        {
+            tb_subfolder.Enabled = chk_subfolder.Checked;
+            if (chk_subfolder.Checked)
+            {
+                // The suggested name is selected, so that it can be typed over at once.
+                tb_subfolder.Focus();
+                tb_subfolder.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that receives the project: the typed path itself, or the named subfolder
+        /// of it when that option is checked. Throws an ArgumentException if the subfolder cannot be used.
+        /// </summary>
+        private string GetTargetFolder()
+        {
+            if (!chk_subfolder.Checked)
+                return tb_path.Text;
+
+            // Without a path, the name alone would be taken relative to the current directory.
+            if (tb_path.Text.Trim().Length == 0)
+                throw new ArgumentException("Please enter the path in which to create the subfolder.");
+
+            string name = tb_subfolder.Text.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("Please enter a name for the subfolder.");
+            // Separators, a drive colon or a name like ".." would lead to a folder that is not
+            // directly below the path.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.', ' ').Length == 0)
+                throw new ArgumentException("\"" + name + "\" is not a valid folder name.");
+
+            return Path.Combine(tb_path.Text, name);
         }
 
         private void InitializeComponent()
@@ -81,6 +120,8 @@
             this.cb_language = new ComboBox();
             this.tb_path = new TextBox();
             this.bt_browse = new Button();
+            this.chk_subfolder = new CheckBox();
+            this.tb_subfolder = new TextBox();
             this.bt_create = new Button();
             this.lb_created = new Label();
             this.SuspendLayout();
@@ -104,11 +145,19 @@
             this.bt_browse.Size = new Size(85, 24);
             this.bt_browse.Text = "&Browse...";
             this.bt_browse.Click += new EventHandler(this.bt_browse_Click);
-            this.bt_create.Location = new Point(7, 165);
+            this.chk_subfolder.Location = new Point(7, 164);
+            this.chk_subfolder.Size = new Size(170, 20);
+            this.chk_subfolder.Text = "In a &subfolder of it, named:";
+            this.chk_subfolder.CheckedChanged += new EventHandler(this.chk_subfolder_CheckedChanged);
+            this.tb_subfolder.Enabled = false;
+            this.tb_subfolder.Location = new Point(180, 164);
+            this.tb_subfolder.Size = new Size(250, 20);
+            this.tb_subfolder.Text = "NewPlugin";
+            this.bt_create.Location = new Point(7, 193);
             this.bt_create.Size = new Size(110, 26);
             this.bt_create.Text = "&Create Project";
             this.bt_create.Click += new EventHandler(this.bt_create_Click);
-            this.lb_created.Location = new Point(5, 200);
+            this.lb_created.Location = new Point(5, 228);
             this.lb_created.Size = new Size(515, 45);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lb_status);
@@ -116,6 +165,8 @@
             this.Controls.Add(this.cb_language);
             this.Controls.Add(this.tb_path);
             this.Controls.Add(this.bt_browse);
+            this.Controls.Add(this.chk_subfolder);
+            this.Controls.Add(this.tb_subfolder);
             this.Controls.Add(this.bt_create);
             this.Controls.Add(this.lb_created);
             this.Name = "Plugin";
